The rules for a weapon's states are repeated across the player state switcher. SwitchFsms picks the weapon's prepared list in two separate switches and goes through the weapons a third time just to report a missing one. It also prepares main and sub states in two near-identical loops. State names are matched by hash code in several methods, so two different names could count as the same state. Supporting another weapon or changing a naming rule means finding every copy. Each rule should be stated once, and names should match on their text. Equipping, linking and error messages must otherwise behave as today.

SwitchFsms carries most of the weight here, and most of it is repetition. It tears down the previous set, chooses a list for the main weapon with a five-way switch, loops over that list to rename, activate and reparent the states, and then does nearly the same again for the sub weapon. When the sub list turns out to be null, a third five-way switch works out which inspector list to name in the log. A sixth weapon would need a case in all three, and forgetting the last one would only show up as a less useful error.

The teardown is a copy as well. The summary on ResetStateList says it performs the same teardown that opens SwitchFsms, and that method is public and already called on its own by PlayerCharacter. If someone changes how states are handed back to their parents, they have to remember both. The simplest answer is for SwitchFsms to begin by calling ResetStateList, with the summary reworded so it describes a shared step and not a parallel one.

For the list choice I want one method that takes a weapon type and returns its set list. The sub failure branch also needs the list's name for its message, and a separate method for names would bring back a second switch. So the lookup hands out the name together with the list. A type without a case gives null for both; a known type whose list is null still gives the name. That is exactly the distinction the failure branch makes today.

I considered a dictionary from weapon type to list, built in Awake. It would shorten the lookup, but it captures the list references at that moment, whereas the present switches read the public fields on every call. Anything that assigns one of those fields later would be ignored. A switch over the fields keeps the current timing, and with only one of them left the length is no longer a burden.

The two preparation loops look the same but are not quite. Both treat a name containing "attack" as an attack state, rename it and activate it; both collect a name containing "skill" and hide it; both move the object under _MainFsm. The main loop also deactivates every remaining state, while the sub loop has an empty else and leaves such a state as it finds it. Merging them without noticing this would change which objects are active after a switch.

I therefore make the shared loop take two things: the name to give attack states, and whether the other states are hidden. The main call passes "attack" and true, the sub call passes its own name and false. I do not know whether the empty else is deliberate, so I keep the difference and make it explicit in the signature and its comment. If it is an oversight, fixing it becomes a one-word decision for later, which is far better than burying it in this work.

Take main sword and sub sword, with a set list holding "attack" and "skill". Today the main loop leaves the first state named "attack", then the sub loop walks the same objects and renames it to "any_attack". The sword key already exists, so setList2 is not stored, and the sword entry ends up holding the renamed object. With the new calls the sequence is identical: the first call writes "attack", the second writes "any_attack", and the ContainsKey check still drops the second list. The skill state is collected twice in both versions, which is harmless since that list is only used for hiding, as far as I can tell.

With main sword and sub lance the second name is "sub_attack" and both keys are stored, again as now. The order matters in the equal case, because the sub pass must come after the main pass for "any_attack" to win. Keeping the two calls in their present order inside SwitchFsms takes care of that, and the list is still added to the dictionary only after the whole loop has finished.

The failure path deserves its own example. With sub weapon lance and _LanceSetList null, the present code logs the general failure line and then "    _LanceSetList is null". The new code gets null with the name "_LanceSetList" from the lookup and builds the same text, four leading spaces included. For a type that has no case, the name is null and only the general line appears, as it does today. The main weapon's failure logs a single line now and should go on doing so; the name it receives is simply not used there.

Name matching is the other rule with several copies. SendEvent accepts a state when the hash codes agree, or when the requested name contains "attack" and the state's name contains "any_attack". ResetFsmConnectionToChildren spells out the same condition through checkAttack and checkSame with the operands turned round. Four more places compare the hash of a name with the hash of "skill". Equal strings always have equal hashes, but the reverse is not guaranteed, so a collision could deliver an event to the wrong state or link the wrong child.

I put the two-part condition into one method taking the requested name and the equipped state's name, and compare with Equals. Sending to "sub_attack" with the shared sword still finds "any_attack" through the second half, while sending "skill" to it still fails both halves. The only result that can differ is two distinct names that happen to share a hash: they match today and no longer will. That is the one thing a caller could notice, so the task has to say it. Calling Equals on the same string that GetHashCode was called on also means a null name there still throws instead of quietly passing.

The argument order of that method matters, because the rule is not symmetric. A requested "any_attack" against a state named "sub_attack" does not match, but the reverse does. SendEvent passes StateName first, and the linking loop passes p._stateName first and controModule.name second, which mirrors checkAttack and checkSame. The loop keeps its order and its early exit, so the first match still wins.

The four names become private constants next to the public fields, since SwitchFsms writes some of them and other methods look for them. The literals are unchanged because scene data probably uses the same words. No public member changes its name or signature, so the calls PlayerEvents makes to SwitchFsms, SettingSkillSwitcher and ResetFsmConnectionToChildren, and the ones in PlayerCharacter, compile as before. I leave the "sub_" check and the node type switches alone, because they are not part of the weapon list or name matching rules.

A test should pin the outcomes that are easiest to lose. It should check the names and active flags after a switch with two different weapons and with the same weapon twice, including a state that is neither attack nor skill in the sub list. It should check that a second switch returns the earlier objects to their parents. For matching, "sub_attack" must reach "any_attack" and "skill" must not. Finally, a null sub list should produce both log lines, and an unmatched type only the first.

@@ -21,6 +21,13 @@
 		get {return _PlayerEvents._isMainEquiped ? _CurrentWeaponType : _CurrentSubWeaponType;}
 	}
 
+	//ステート名の決まり
+	// SwitchFsms gives attack states one of the three attack names; skill states keep their own.
+	private const string _AttackStateName = "attack";
+	private const string _AnyAttackStateName = "any_attack";
+	private const string _SubAttackStateName = "sub_attack";
+	private const string _SkillStateName = "skill";
+
 	public PlayerEvents _PlayerEvents;
 	//各武器状態一覧
 	public Transform _MainFsm;
@@ -50,65 +57,19 @@
 
 	public void SwitchFsms(EquipWeaponType mainWeaponType,EquipWeaponType subWeaponType){
 		//↓前の武器の更新
-		foreach(KeyValuePair<EquipWeaponType, List<PlayerStateMachine>> weaponStates in _CurrentStateList){
-		    // Tears down the previous set: each object goes back to its stored parent and is
-		    // deactivated. Clearing the value lists empties only the lists built by an earlier
-		    // call, not the per-weapon set lists.
-		    foreach(PlayerStateMachine stateMachine in weaponStates.Value){
-				stateMachine.obj.parent = stateMachine.parent;
-				stateMachine.obj.gameObject.SetActive(false);
-		    }
-			weaponStates.Value.Clear();
-		}
-		_CurrentStateList.Clear();
-		_SkillStateList.Clear();
+		// Empties only the lists built by an earlier call, not the per-weapon set lists.
+		ResetStateList();
 		//↑
 
-		List<PlayerStateMachine> stateList = null;
-		// A fresh list, so the inspector set lists keep their contents; their elements are shared,
-		// though, and the renames below change them in place.
-		List<PlayerStateMachine> setList = new List<PlayerStateMachine>();
-
 		//メイン武器の保存とセット
-		switch(mainWeaponType){
-		case EquipWeaponType.sword:
-			stateList = _SwordSetList;
-			break;
-		case EquipWeaponType.lance:
-			stateList = _LanceSetList;
-			break;
-		case EquipWeaponType.hammer:
-			stateList = _HammerSetList;
-			break;
-		case EquipWeaponType.knuckle:
-			stateList = _KnuckleSetList;
-			break;
-		case EquipWeaponType.wand:
-			stateList = _WandSetList;
-			break;
-		}
-		// stateList stays null when the type matches no case (for example error) or when the
+		// stateList is null when the type has no set list (for example error) or when the
 		// inspector list for that weapon is null.
+		string setListName = null;
+		List<PlayerStateMachine> stateList = FindSetList(mainWeaponType,out setListName);
 		if(stateList!=null){
-			foreach(PlayerStateMachine p in stateList){
-				if(p.name.Contains("attack")){
-					// The shared element is renamed to exactly "attack", and that name persists on
-					// it for later switches and lookups.
-					p.name = "attack";
-					p.obj.gameObject.SetActive(true);
-				}else if(p.name.Contains("skill")){
-					_SkillStateList.Add(p);
-					p.obj.gameObject.SetActive(false);
-				}else{
-					p.obj.gameObject.SetActive (false);
-				}
-
-				p.obj.parent = _MainFsm;
-				setList.Add(p);
-			}
 			// Add cannot collide here, because the dictionary was cleared at the start of this
 			// call.
-			_CurrentStateList.Add(mainWeaponType,setList);
+			_CurrentStateList.Add(mainWeaponType,MountStates(stateList,_AttackStateName,true));
 			_CurrentWeaponType = mainWeaponType;
 		}else{
 			Debug.LogError("PlayerbStateSwitcher:SwitchFsms: failed mainWeapon states");
@@ -117,50 +78,15 @@
 		// A sub weapon of error or of the enum's zero value means none is equipped, and this block
 		// is skipped.
 		if((subWeaponType !=EquipWeaponType.error)&&(subWeaponType != 0)){
-			stateList = null;
-			List<PlayerStateMachine> setList2 = new List<PlayerStateMachine>();
-
-			switch(subWeaponType){
-			case EquipWeaponType.sword:
-				stateList = _SwordSetList;
-				break;
-			case EquipWeaponType.lance:
-				stateList = _LanceSetList;
-				break;
-			case EquipWeaponType.hammer:
-				stateList = _HammerSetList;
-				break;
-			case EquipWeaponType.knuckle:
-				stateList = _KnuckleSetList;
-				break;
-			case EquipWeaponType.wand:
-				stateList = _WandSetList;
-				break;
-			}
+			stateList = FindSetList(subWeaponType,out setListName);
 
 			if(stateList!=null){
-				foreach(PlayerStateMachine p in stateList){
-					
-					//同じ武器に対応する名前は変更する
-					if(p.name.Contains("attack")){
-						// With main and sub the same weapon, these are the same objects the main
-						// loop just named "attack"; they become "any_attack". SendEvent and
-						// ResetFsmConnectionToChildren treat that name as matching any attack
-						// state name.
-						if(mainWeaponType == subWeaponType){
-							p.name = "any_attack";
-						}else{
-							p.name = "sub_attack";
-						}
-						p.obj.gameObject.SetActive(true);
-					//スキルステートは保存する
-					}else if(p.name.Contains("skill")){ 
-						_SkillStateList.Add(p);
-						p.obj.gameObject.SetActive(false);
-					}else{ ;}
-					p.obj.parent = _MainFsm;
-					setList2.Add(p);
-				}
+				//同じ武器に対応する名前は変更する
+				// With main and sub the same weapon, these are the same objects the main call just
+				// named "attack"; they become "any_attack", which MatchesState accepts for any
+				// attack state name.
+				string attackName = (mainWeaponType == subWeaponType) ? _AnyAttackStateName : _SubAttackStateName;
+				List<PlayerStateMachine> setList2 = MountStates(stateList,attackName,false);
 				//↓メインと異なる武器がサブ武器ではない場合更新する
 				if(!_CurrentStateList.ContainsKey(subWeaponType)){
 					// Example: main sword with sub sword. The sword key already exists, so
@@ -172,23 +98,7 @@
 				// Logs which list was missing, to tell an unmatched type apart from an unassigned
 				// inspector list.
 				Debug.LogError("PlayerStateSwitcher:SwitchFsms: failed subWeapon states "+subWeaponType);
-				switch(subWeaponType){
-				case EquipWeaponType.sword:
-					if(_SwordSetList == null){Debug.LogError("    _SwordSetList is null");}
-					break;
-				case EquipWeaponType.lance:
-					if(_LanceSetList == null){Debug.LogError("    _LanceSetList is null");}
-					break;
-				case EquipWeaponType.hammer:
-					if(_HammerSetList == null){Debug.LogError("    _HammerSetList is null");}
-					break;
-				case EquipWeaponType.knuckle:
-					if(_KnuckleSetList == null){Debug.LogError("    _KnuckleSetList is null");}
-					break;
-				case EquipWeaponType.wand:
-					if(_WandSetList == null){Debug.LogError("    _WandSetList is null");}
-					break;
-				}
+				if(setListName != null){Debug.LogError("    "+setListName+" is null");}
 			}
 		}
 
@@ -211,16 +121,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that ties a weapon type to its inspector list. A type without a list gives
+	/// null for both results; a known type whose list is unassigned still gives listName.
+	/// </summary>
+	private List<PlayerStateMachine> FindSetList(EquipWeaponType type,out string listName){
+		switch(type){
+		case EquipWeaponType.sword:
+			listName = "_SwordSetList";
+			return _SwordSetList;
+		case EquipWeaponType.lance:
+			listName = "_LanceSetList";
+			return _LanceSetList;
+		case EquipWeaponType.hammer:
+			listName = "_HammerSetList";
+			return _HammerSetList;
+		case EquipWeaponType.knuckle:
+			listName = "_KnuckleSetList";
+			return _KnuckleSetList;
+		case EquipWeaponType.wand:
+			listName = "_WandSetList";
+			return _WandSetList;
+		}
+		listName = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the states of one weapon under _MainFsm, activates its attack states and collects its
+	/// skill states. Returns a fresh list, so the inspector set list keeps its contents; the
+	/// elements are shared, though, and attackName persists on them for later lookups.
+	/// </summary>
+	private List<PlayerStateMachine> MountStates(List<PlayerStateMachine> stateList,string attackName,bool hideOthers){
+		List<PlayerStateMachine> setList = new List<PlayerStateMachine>();
+		foreach(PlayerStateMachine p in stateList){
+			if(p.name.Contains(_AttackStateName)){
+				p.name = attackName;
+				p.obj.gameObject.SetActive(true);
+			//スキルステートは保存する
+			}else if(p.name.Contains(_SkillStateName)){
+				_SkillStateList.Add(p);
+				p.obj.gameObject.SetActive(false);
+			}else if(hideOthers){
+				// Set for the main weapon only; other sub weapon states stay as they are.
+				p.obj.gameObject.SetActive(false);
+			}
+
+			p.obj.parent = _MainFsm;
+			setList.Add(p);
+		}
+		return setList;
+	}
+
+	/// <summary>
+	/// True when both names are the same, or when an attack state is requested and the equipped
+	/// state is the "any_attack" shared by main and sub weapon. The order of arguments matters.
+	/// </summary>
+	private static bool MatchesState(string requestedName,string equippedName){
+		return requestedName.Equals(equippedName) ||
+		       requestedName.Contains(_AttackStateName) && equippedName.Contains(_AnyAttackStateName);
+	}
+
 	//↓指定したステートのイベント送信
 	public void SendEvent(EquipWeaponType type,string StateName,int EventId){
 		// Only weapons present in _CurrentStateList can receive events; any other type is logged
 		// and ignored.
 		if(_CurrentStateList.ContainsKey(type)){
 			foreach(PlayerStateMachine p in _CurrentStateList[type]){
-				// Name matching here and below compares string hash codes, so it relies on exact
-				// full names; a shared "any_attack" state also accepts any attack state name.
-				if(StateName.GetHashCode() == p.name.GetHashCode() ||
-				   StateName.Contains("attack") && p.name.Contains("any_attack")){
+				if(MatchesState(StateName,p.name)){
 					// Only the first matching state gets the event, and the method returns at
 					// once.
 					p.machine.SendEvent(EventId);
@@ -249,7 +217,7 @@
 			foreach(PlayerStateMachine stateMachine in weaponStates.Value){
 				// Only a state named exactly "skill" qualifies. The indexer overwrites the
 				// switcher's entry for each equipped weapon key.
-				if(stateMachine.name.GetHashCode() == "skill".GetHashCode()){
+				if(stateMachine.name.Equals(_SkillStateName)){
 					switcher._SkillFsmTraList[weaponStates.Key] = stateMachine.obj.transform;
 				}
 			}
@@ -262,7 +230,7 @@
 	/// </summary>
 	public Transform GetSkillTransform(){
 		foreach(StateList s in _PlayerEvents._StateList){
-			if(s._stateName.GetHashCode() == "skill".GetHashCode()){
+			if(s._stateName.Equals(_SkillStateName)){
 				return s._childObj.transform;
 			}
 		}
@@ -275,7 +243,7 @@
 	/// </summary>
 	public SendEventToOther GetSkillNodeSendEvent(){
 		foreach(StateList s in _PlayerEvents._StateList){
-			if(s._stateName.GetHashCode() == "skill".GetHashCode()){
+			if(s._stateName.Equals(_SkillStateName)){
 				foreach(ActionState B in s._childObj.GetComponents<ActionState>()){
 					foreach (var n in B.GetNodes()){
 						switch (n.GetType().ToString()){
@@ -311,7 +279,7 @@
 			// switcher's current send node.
 			bool getTarget = (weaponStates.Key == skillType);
 			foreach(PlayerStateMachine stateMachine in weaponStates.Value){
-				bool SkillNodeCheck = stateMachine.name.GetHashCode() == "skill".GetHashCode();
+				bool SkillNodeCheck = stateMachine.name.Equals(_SkillStateName);
 				foreach(ActionState B in stateMachine.obj.GetComponents<ActionState>()){
 					foreach (var n in B.GetNodes()){
 						switch (n.GetType().ToString()){
@@ -350,14 +318,10 @@
 					}
 
 					if(switchingList!=null){
-						bool checkAttack = p._stateName.Contains("attack");
 						foreach(PlayerStateMachine controModule in switchingList){
-							bool checkSame = controModule.name.Contains("any_attack");
-							// Matches on the exact name, or an attack state against an
-							// "any_attack" module. Example: "sub_attack" with both weapons sword
-							// finds "any_attack" in the sword list. The first match wins.
-							if(controModule.name.GetHashCode() == p._stateName.GetHashCode() ||
-							   checkAttack && checkSame){
+							// Example: "sub_attack" with both weapons sword finds "any_attack" in
+							// the sword list. The first match wins.
+							if(MatchesState(p._stateName,controModule.name)){
 								p._childMachine = controModule.machine;
 								p._childObj = controModule.obj.gameObject;
 								// The linked module is activated, which also brings back a skill
@@ -382,7 +346,8 @@
 	}
 
 	/// <summary>
-	/// Performs the same teardown that opens SwitchFsms, leaving no weapon states equipped.
+	/// Returns every equipped state to its stored parent, deactivated, and leaves no weapon states
+	/// equipped. SwitchFsms starts with this call before it mounts the new weapons.
 	/// </summary>
 	public void ResetStateList(){
 		//↓前の武器の更新
